While the dialog waits for a lamp to confirm an assigned or changed ID, the panel is locked but the Close button and the window's own close box still work. Nothing ties a close request to the running operation: the wait keeps going against a form that is closing, and the user has no proper way to give up early when a lamp clearly does not answer. A close request during an operation should stop the wait at once, report the operation as failed, release the serial port, re-enable the panel and then close the dialog. Closing at any other time should behave as it does today.

Both button handlers follow the same pattern. After the confirmation and a successful test byte, they call disableComponents, send a start byte, and spin in a loop on Application.DoEvents until Communication clears IsIdSettingActive or IsIdChangingActive, or until 8 or 10 seconds pass. disableComponents only disables idAssigningPanel and shows the marquee bar. The Close button sits in panel2, outside that panel, so it stays clickable for the whole wait, and so does the title bar close box. DoEvents keeps handling input, so a click on either one is processed in the middle of the loop.

Nothing in the form reacts to that. closeButton_Click calls Close() unconditionally, and no FormClosing handler exists. The close request is probably accepted while the handler is still inside its loop. The loop then keeps running against a form that is being torn down. Afterwards it shows a MessageBox, calls comm.Close and enableComponents, all on a dialog the user has already dismissed. The user also has no intended way to abandon a lamp that never answers, short of waiting out the full timeout with a locked panel.

The wanted behaviour is simple. A close request during an operation counts as "give up now". The wait stops at the next loop pass and the user gets the same failure message a timeout gives. The port is closed and the panel enabled exactly as on the normal path, and the dialog closes only after that. Outside an operation, closing must stay unchanged.

To do that the form needs to know when an operation is running. disableComponents and enableComponents already bracket the wait on every path that disables the panel. That includes the catch blocks, which call enableComponents. So I keep a bool operationRunning, set it in disableComponents and clear it in enableComponents. A second bool, closeRequested, records that the user asked to close during the wait. disableComponents resets it, so a stale request can never leak into the next operation.

The close request itself goes through a FormClosing handler, ChangeIdForm_FormClosing, wired in InitializeComponent the way the designer wires the other events. If operationRunning is true, it sets e.Cancel and closeRequested. That covers both the Close button, since closeButton_Click just calls Close(), and the close box or Alt+F4 in one place. closeButton_Click can stay exactly as it is. I prefer this to special-casing the button click, because the button is only one of several ways to close a window. Handling the event catches all of them.

I also considered disabling the Close button during the wait, which the panel layout almost invites: just move it into idAssigningPanel or disable panel2 too. That would leave the close box as a hole, and it would take away the one control the user can still reach while the dialog is locked. Turning the existing control into an abort fits better than hiding it. It also needs no new caption. Languages has no text for a separate Cancel button, and this change should not invent untranslated strings.

Inside the loops, the close check joins the timeout check in the same condition: closeRequested || startTime.AddSeconds(8) < DateTime.Now for assigning, and the 10 second variant for changing. The branch already sets assignIdTimeoutOccured, clears the active flag and breaks. Reusing it means a cancelled operation takes the failure path with no new code, and it shows getAssigningOfIDFailedText or getChangingOfIDFailedText. That is the honest answer: the lamp has not confirmed the new ID, so the user must not read the outcome as success. The comments around the loops claim the loop clears the flag only on timeout, and one gives an example that the loop gives up the first time Now is later than t plus 8 seconds. Both become false and have to mention the close request too.

The form must then close after the cleanup. A helper, closeAfterOperation, calls Close() when closeRequested is set and operationRunning is false, and clears the request first. I call it at the end of each handler, after the try/catch, inside the Yes branch. By then every path has run. The assign path has called comm.Close and enableComponents. The change path has called enableComponents and then comm.Close. The catch blocks call both as well. operationRunning is therefore false, and the FormClosing handler lets the second Close() through. The helper checks operationRunning as well, so a stray call can never loop into a cancelled close.

Now the timing edge cases. During Thread.Sleep(100) or Thread.Sleep(300) the UI thread is blocked, so a click made then waits in the queue. If the device answers, disableComponents runs before the first DoEvents. The queued close is then seen as a request during the operation and ends the wait on the first pass. If the device does not answer, no DoEvents call happens in the handler. The queued close is handled after the handler returns, with operationRunning false, and the dialog simply closes as today. The result message boxes are modal, so a close click cannot arrive while one of them is open.

Take an example. The user assigns ID 5, the device answers the test byte, and three seconds into the wait the user clicks Close. Today Close() runs without any check, and the loop probably keeps spinning against a closing form until Communication clears IsIdSettingActive or the 8 seconds run out, then shows its message over a dismissed dialog. With the change, FormClosing cancels the close and sets closeRequested. The next loop pass sets assignIdTimeoutOccured, clears IsIdSettingActive and breaks. The user sees the assign failure message, the port is closed, the panel is enabled and the dialog closes.

A second example is changing ID 3 to 7 when the lamp confirms after two seconds and the user never touches Close. closeRequested stays false, so the condition reduces to the old timeout test. The loop ends when Communication clears IsIdChangingActive, the success message appears, and closeAfterOperation does nothing. This path behaves exactly as before.

One thing I leave alone is how Communication reacts to its active flag going false mid-exchange. The timeout path already relies on that, and the cancel path only reaches the same state sooner. If the lamp answers after the user gave up, Communication probably ignores the late reply the same way it does after a timeout, but that is worth checking in that class.

A test should pin down several cases. First, a close request while operationRunning is true is cancelled, and it ends the loop on the following pass with the failure message. Second, the dialog closes only after comm.Close and enableComponents, on both the assign and the change path. Third, closing with no operation running closes at once. Fourth, a close request queued during the test-byte sleep, with no device connected, still closes the dialog normally. Finally, a cancelled operation must not leave closeRequested set for the next operation, which the reset in disableComponents guarantees.

@@ -35,6 +35,16 @@
         /// closes it again.
         /// </summary>
         Communication comm;
+        /// <summary>
+        /// True while an operation waits for the device with the panel disabled. Closing the form
+        /// is held back during that time, so the wait loop never runs against a closing form.
+        /// </summary>
+        bool operationRunning = false;
+        /// <summary>
+        /// Set when the user closes the form during an operation. The wait loop gives up at once,
+        /// the port is released and the form closes when the button handler ends.
+        /// </summary>
+        bool closeRequested = false;
 
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button closeButton;
@@ -98,21 +108,25 @@
                             comm.LampID = (int)lampIdNumericUpDown.Value;
 
                             // Example: with startTime at t, the loop gives up the first time Now
-                            // is later than t plus 8 seconds.
+                            // is later than t plus 8 seconds, unless the user closes the form
+                            // before that.
                             DateTime startTime = DateTime.Now;
                             bool assignIdTimeoutOccured = false;
 
                             disableComponents();
                             comm.sendStartByteForIdAssigning();
 
-                            // The loop itself clears the flag only on timeout, so leaving without
-                            // a timeout means Communication cleared IsIdSettingActive. DoEvents
-                            // keeps the window painting and processing input during the wait.
+                            // The loop itself clears the flag only on timeout or when the user
+                            // closes the form, so leaving otherwise means Communication cleared
+                            // IsIdSettingActive. DoEvents keeps the window painting and processing
+                            // input during the wait, which is also how a close request arrives.
                             while (comm.IsIdSettingActive)
                             {
                                 Application.DoEvents();
 
-                                if (startTime.AddSeconds(8) < DateTime.Now)
+                                // A close request ends the wait like a timeout, because the lamp
+                                // has not confirmed the ID.
+                                if (closeRequested || startTime.AddSeconds(8) < DateTime.Now)
                                 {
                                     assignIdTimeoutOccured = true;
                                     comm.IsIdSettingActive = false;
@@ -154,15 +168,20 @@
                     //event operation exception while communicating with device
                     MessageBox.Show(languageClass.getAssigningOfIDFailedText(language), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                closeAfterOperation();
             }
         }
 
         /// <summary>
         /// Disabling the whole panel locks both buttons and both ID inputs for the duration of an
-        /// operation. The marquee bar sits inside that panel and is shown meanwhile.
+        /// operation. The marquee bar sits inside that panel and is shown meanwhile. The close
+        /// button lies outside the panel and stays usable, so closing the form aborts the wait.
         /// </summary>
         private void disableComponents()
         {
+            closeRequested = false;
+            operationRunning = true;
             idAssigningPanel.Enabled = false;
             progressBar.Visible = true;
         }
@@ -171,6 +190,20 @@
         {
             idAssigningPanel.Enabled = true;
             progressBar.Visible = false;
+            operationRunning = false;
+        }
+
+        /// <summary>
+        /// Closes the form once an operation has finished, if the user asked to close it while the
+        /// operation was waiting for the device.
+        /// </summary>
+        private void closeAfterOperation()
+        {
+            if (closeRequested && !operationRunning)
+            {
+                closeRequested = false;
+                Close();
+            }
         }
 
         private void executeChangeOfIdButton_Click(object sender, EventArgs e)
@@ -215,8 +248,9 @@
                                 Application.DoEvents();
 
                                 // Timeout of 10 seconds, two more than the assign operation
-                                // allows.
-                                if (startTime.AddSeconds(10) < DateTime.Now)
+                                // allows. A close request ends the wait the same way, because the
+                                // lamp has not confirmed the change.
+                                if (closeRequested || startTime.AddSeconds(10) < DateTime.Now)
                                 {
                                     assignIdTimeoutOccured = true;
                                     comm.IsIdChangingActive = false;
@@ -251,6 +285,8 @@
                     //event operation exception while communicating with device
                     MessageBox.Show(languageClass.getChangingOfIDFailedText(language), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                closeAfterOperation();
             }
         }
 
@@ -273,6 +309,19 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Holds the form open while an operation waits for the device and asks the wait loop to
+        /// give up instead; closeAfterOperation closes the form once the port is released.
+        /// </summary>
+        private void ChangeIdForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (operationRunning)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+            }
         }
 
         /// <summary>
@@ -467,6 +516,7 @@
             this.Name = "ChangeIdForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Priradenie / zmena ID svietidla";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeIdForm_FormClosing);
             this.panel2.ResumeLayout(false);
             this.idAssigningPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lampIdNumericUpDown)).EndInit();
